Warcry gives every unit it reaches the same damage bonus, whether the unit stands at the cast point or at the rim. Let designers make the damage bonus weaken towards the edge of the range, so that placement matters. Existing powers must behave as before unless configured otherwise.

The server works out WeaponDamageIncrease from the weapon's fDamage and DamageMultiplier alone. Where the unit stands relative to the cast point plays no part, so a weapon with fDamage 10 and a multiplier of 2 goes to 20 at the centre and at the rim alike. Designers can only raise or lower the bonus for everybody at once.

I want one inspector setting for the share of the bonus that is left at the edge of PowerRange, with a linear fade from the full bonus at the centre. A share between 0 and 1 is easier to tune than a second multiplier, because it stays meaningful when DamageMultiplier changes. It defaults to 1, which makes the factor exactly 1 at every distance and keeps today's numbers. I leave movement speed out: the request is about damage, and MovementMultiplier keeps its meaning.

Distance should be horizontal only, since the cast sweeps downwards and a unit on lower ground should not lose damage for its height. A unit can be touched by the cast while its origin lies slightly beyond PowerRange; InverseLerp clamps, so it gets the edge share and never less. The faded amount goes into WeaponDamageIncrease, the same value that is added to fDamage in the call to SetDamage. Ending the buff presumably subtracts that stored value, so it should need no change, but that is worth confirming in a test.

With a range of 8, an edge share of 0.5 and the same weapon, a unit at distance 4 gets a factor of 0.75, an increase of 7.5 and damage of 17.5; at distance 8 the increase is 5 and damage is 15. Both are 20 today. A test should pin those values, the default case, and a unit far below the cast point. PowerUI treats this power specially and probably shows DamageMultiplier, which then reads as the maximum once a fade is configured.

@@ -18,6 +18,15 @@
     [SerializeField]
     public float DamageMultiplier = 2f;
 
+    /// <summary>
+    /// Share of the damage bonus that a unit at the edge of PowerRange receives. The bonus fades
+    /// linearly from the full amount at the cast point; at 1 every unit gets the full amount.
+    /// Movement speed does not depend on distance.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float DamageShareAtEdge = 1f;
+
     [SerializeField]
     public float MovementMultiplier = 2f;
 
@@ -75,9 +84,15 @@
                 newEmpoweredUnit.Weapon = weapon;
                 if (weapon) //some guys don't have weapons (besides melee)
                 {
-                    // With fDamage 10 and multiplier 2, the increase is 10 and damage becomes 20;
-                    // a multiplier of 1 adds nothing.
-                    newEmpoweredUnit.WeaponDamageIncrease = (weapon.fDamage * DamageMultiplier) - weapon.fDamage;
+                    // Only horizontal distance counts, because the cast sweeps straight down and
+                    // a unit on lower ground should not lose damage for its height.
+                    Vector3 offset = unit.transform.position - position;
+                    offset.y = 0;
+                    float damageShare = Mathf.Lerp(1f, DamageShareAtEdge, Mathf.InverseLerp(0f, PowerRange, offset.magnitude));
+
+                    // With fDamage 10, multiplier 2 and a full share, the increase is 10 and damage
+                    // becomes 20; a multiplier of 1 adds nothing.
+                    newEmpoweredUnit.WeaponDamageIncrease = ((weapon.fDamage * DamageMultiplier) - weapon.fDamage) * damageShare;
                     newEmpoweredUnit.Weapon.SetDamage(weapon.fDamage + newEmpoweredUnit.WeaponDamageIncrease);
                     newEmpoweredUnit.Weapon.AddStats();
                 }
